The context hands out a live list of float points and a sync object, and every caller has to work the list by hand. Code that delivers or consumes points in batches must remember to lock, and a reader can see half a batch if it forgets. A context also always begins with a single value, even when a whole run is at hand. We want to start a context from a run of points, append a batch, and remove the oldest points up to a limit. Appending and removing should each be one step for anyone locking DataSyncObject. Existing use of RawDataPoints, Context and DataSyncObject must keep working.

The class keeps its points in _rawDataPoints and exposes that very list through RawDataPoints, with Context initially referring to the same object. It also owns _dataSyncObject and publishes it through DataSyncObject. What ties the two together is only convention: nothing in the RawDataPoints getter takes the lock, and the comment there invites callers to add or remove points directly without mentioning the lock at all. A producer with a batch therefore has to write the lock and the appending itself, and a consumer that wants to shorten the list has to write the lock, the copy and the removal.

That matters because the header comment says RawTraceDataQueue casts Context to List<float> and streams items from it, so the list has a reader beside whoever fills it. Whether that reader locks DataSyncObject is something I still have to check, but that is probably what the object is for. Batch work belongs in the class that owns both the list and the lock, so I add AddRawDataPoints and TakeRawDataPoints, and an internal constructor that accepts a run of points.

Take a context holding just 1.5 and a producer delivering 2, 3.5 and 4. Today the producer calls Add on RawDataPoints three times, and if it forgets the lock, a reader arriving after the first call finds 1.5 and 2 only. With AddRawDataPoints the three values go in under one lock, so a reader holding DataSyncObject sees either one point or four. TakeRawDataPoints(2) then returns 1.5 and 2 and leaves 3.5 and 4. A following TakeRawDataPoints(10) returns those two and leaves the list empty, because the count is capped at what is there.

I considered making RawDataPoints return a copy, or replacing the list with a concurrent collection. Both break what the present lines promise: the getter hands out the live list, and the header comment relies on Context being a List<Single> for the cast. Changing the existing list in place keeps both true. For the same reason TakeRawDataPoints uses GetRange and RemoveRange on the existing list and does not swap in a fresh one, which would leave Context pointing at the old points.

In AddRawDataPoints I copy the incoming sequence before taking the lock. The argument is an IEnumerable, so it may be lazy, slow, or throw halfway. Copying first means other threads do not wait on the source, and a source that fails leaves the list as it was. The cost is one temporary list per batch, which I accept. The one awkward input is the live list itself: that copy would run outside the lock, so a caller doing that still has to lock around the call, which is safe because C# locks are re-entrant.

The limits fall out of the list's own behaviour. An empty batch changes nothing, and taking zero points returns an empty list. A negative limit goes through Math.Min unchanged, and GetRange rejects it with ArgumentOutOfRangeException before anything is removed. The new constructor accepts an empty run, so such a context begins with no points. Code that assumes at least one point is unaffected unless someone chooses to start a context that way.

Two limits remain and I state them in comments. Context has a public setter, so if somebody assigns another object, the new members still act on the list behind RawDataPoints. Code that changes the live list directly also gets no protection from me and must lock DataSyncObject itself. Taking from the front shifts the remaining positions too, so before anyone combines it with the streaming queue, I would check whether that queue remembers an index.

A test should pin the order and contents after a start from several points, an append and a take, including a limit larger than the count. It should check that Context and RawDataPoints are still the same object afterwards. A sequence that throws partway should leave the count unchanged, and an append from a second thread should wait while the test holds DataSyncObject.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of float data points that starts with one value. Context initially refers to that
+ * Holds a list of float data points that starts with one value or a run of values. Batches can be
+ * appended and taken off the front under DataSyncObject. Context initially refers to that
  * same list, so items added through RawDataPoints are visible through Context. Because the list is
  * a List<Single>, it matches the List<float> cast that RawTraceDataQueue applies to Context when
  * it streams items.
@@ -33,7 +34,8 @@
         : IApplicationContext
     {
         // Created once per instance with no setter, so anyone locking on DataSyncObject always
-        // gets the same object for this context's lifetime.
+        // gets the same object for this context's lifetime. AddRawDataPoints and
+        // TakeRawDataPoints lock on it as well.
         private Object _dataSyncObject = new object();
         private List<Single> _rawDataPoints = new List<Single>();
 
@@ -47,11 +49,47 @@
             _rawDataPoints.Add(item);            
         }
 
+        // Starts the context with a whole run of points, kept in the order given. An empty run is
+        // allowed and leaves RawDataPoints.Count at 0.
+        internal CoreApplicationContext(IEnumerable<Single> items)
+        {
+            // Context and RawDataPoints share one list here too.
+            Context = _rawDataPoints;
+            _rawDataPoints.AddRange(items);
+        }
+
         // The getter returns the live list rather than a copy, so callers can add or remove points
-        // directly.
+        // directly. Callers that do so while other threads use the list must lock DataSyncObject.
         public List<Single> RawDataPoints
         {
             get { return this._rawDataPoints; }
+        }
+
+        // Appends a batch of points in one step for anyone locking on DataSyncObject. Always works
+        // on the list behind RawDataPoints, even if Context has been assigned something else.
+        public void AddRawDataPoints(IEnumerable<Single> items)
+        {
+            // Copied before the lock is taken, so a slow source does not hold up other threads and
+            // a failing one does not leave part of a batch in the list.
+            List<Single> batch = new List<Single>(items);
+
+            lock (_dataSyncObject)
+            {
+                _rawDataPoints.AddRange(batch);
+            }
+        }
+
+        // Removes up to maxCount of the oldest points and returns them, oldest first. The list is
+        // changed in place, so a Context that still refers to it sees the points disappear.
+        public List<Single> TakeRawDataPoints(int maxCount)
+        {
+            lock (_dataSyncObject)
+            {
+                int count = Math.Min(maxCount, _rawDataPoints.Count);
+                List<Single> taken = _rawDataPoints.GetRange(0, count);
+                _rawDataPoints.RemoveRange(0, count);
+                return taken;
+            }
         }
 
         public object Context { get; set; }
